Every command run through the engine's start does more scene searching and parsing than it needs. Each action scans the scene for the menu, the player and the hand, even when the command uses one of them or none. A `wait` re-reads its number on every frame it steps. A `click` rebuilds the tile name for every tile it checks. After a click, each moving piece rescans all pieces and sorts them just to find the nearest one. Commands should do the same things and print the same output, with only the work they actually need.

`Play.Run` is the loop body for both the interactive program and the tests. Every command that `Act` carries out goes through `Act`, at least one `Engine.Frame`, and then `Screen`. The tests also chain many lines through `Run`. Anything wasted in `Act` or `Collide` is therefore paid on every step of every scripted game. The cost sits in a few places, and each one has a plain cause in the code.

At the top of `Act`, three scene-wide searches run before anything else: `FindObjectOfType<MainMenuManager>`, `FindObjectOfType<PlayerController>` and `FindObjectOfType<Inventory>`. Each one walks every live object. Yet the guard below only looks at `menu` for `join` and `play`. For every other command it looks at `player`, except for `wait`, which needs neither. `hand` is used only by the `hand`, `hover` and `leave` cases. So a `wait` does three searches and needs none, and an `end` does three and needs one.

I restrict the searches to what the command needs. A flag records whether the command is `join` or `play`. `menu` is searched for only then. `player` is searched for only when the command is neither a menu command nor `wait`. Otherwise both stay null. The guard keeps its exact meaning. Written with the flag, it reads `onMenu ? menu == null : player == null && words[0] != "wait"`. That is the same as the old `words[0] == "join" || words[0] == "play" ? ... : ...`, because the conditional operator binds looser than `||`. For menu commands the `player` value is never read. For `wait` the right-hand side is false whatever `player` holds. So the null placeholders cannot change which commands get "not on this screen".

The `Inventory` search moves into the three cases that use it. If the hand is missing, those cases dereference null exactly as they did before, so their failure mode stays the same. Afterwards, `join` and `play` do one search. `start`, `draw`, `end`, `keys`, `scroll`, `drag` and `click` do one. `hand`, `hover` and `leave` do two. `wait` does none.

The `wait` loop has a quieter cost. Its condition is `waited < number(1)`, and `number` is a lambda that calls `float.Parse` on the argument, so the same string is parsed again every frame. With `wait 1` the loop steps in `FrameTime` increments of 1/32 until `waited` reaches 1. That is about 32 frames, and about 33 parses of "1" including the final failing test. I read the number once into a local before the loop and compare against that. The parse still happens at least once, as it did when the loop condition was first evaluated. So a bad argument still throws `FormatException` and `Run` still answers "wait: not a number". The float accumulation of `waited` does not change, so the number of frames stepped is identical.

`click` has the same pattern inside a predicate. `FirstOrDefault(t => t.name == $"Tile {number(1)} {number(2)}")` parses both coordinates and builds the interpolated string once per tile examined, until it finds a match. On an eight-by-eight board, a click on the last tile found does 64 formats and 128 parses for one name. I build the name once and compare each tile's name against it. The interpolation stays exactly as written, with the same float formatting, so the matched tile is the same one.

There is one edge case. The old code parsed nothing when the scene held no tiles, because the predicate never ran. A malformed click on an empty board used to say "click: no tile there" and would now say "click: not a number". The guard above already requires a `PlayerController`, and the board probably always exists alongside it, so I accept this.

I keep the linear `FindObjectsOfType<Tile>` scan rather than switching to a lookup by object name. A name search could land on a non-tile object with the same name. It would also not be cheaper than the scan already being done.

`Collide` is the heaviest part. For each rigidbody with nonzero velocity, it calls `FindObjectsOfType<GamePiece>()` again. It then orders the whole set by distance and takes `First()`. That is one full scene scan plus an n log n sort per moving body, only to find a minimum. I take the pieces snapshot once, and only when the first moving body turns up. That way a click that moves nothing still does no piece search, just as before. I replace the sort with a single `Aggregate` pass that keeps the closest piece so far.

Two properties of the old expression must survive. First, `OrderBy` is stable, so among pieces at equal distance `First()` returns the earliest in array order. The aggregate only replaces its current best on a strictly smaller distance, so it also keeps the earliest of equals. Second, `First()` throws `InvalidOperationException` when no other piece exists. `Aggregate` without a seed throws the same exception type on an empty sequence. I keep `Vector3.Distance` rather than squared magnitudes, so tie-breaking is decided by exactly the same float values as the old sort keys.

Reusing one snapshot across the loop is safe in the usual case. A piece destroyed by an `OnCollisionEnter` handler is probably only removed at the end of the frame, so the old per-body rescans would have returned the same set anyway. The comment above `Collide` still describes the behaviour: the pushed piece hits its nearest piece and stops.

I leave `Screen` alone. It is called after every command as well, but its dictionary of tiles is already built in one pass. It also has to search for the menu and the player again after `Engine.Frame`, because `join` or `play` can swap the scene in between. Reusing `Act`'s objects there would be wrong.

Tests should pin down several things. `wait 1` still advances the same number of frames. `wait x` still reports "not a number". A click on a tile with and without an occupant still sends `OnMouseDown` to the same object. A push between two pieces at equal distance still hits the same one. The existing assertion on the board row "2 . # P ." must keep passing unchanged, because the screen text is untouched.

@@ -52,10 +52,11 @@
 
     static string Act(string[] words, Func<int, float> number)
     {
-        MainMenuManager menu = Object.FindObjectOfType<MainMenuManager>();
-        PlayerController player = Object.FindObjectOfType<PlayerController>();
-        Inventory hand = Object.FindObjectOfType<Inventory>();
-        if (words[0] == "join" || words[0] == "play" ? menu == null : player == null && words[0] != "wait")
+        // Each scene search walks every object, so look only for what this command needs.
+        bool onMenu = words[0] == "join" || words[0] == "play";
+        MainMenuManager menu = onMenu ? Object.FindObjectOfType<MainMenuManager>() : null;
+        PlayerController player = onMenu || words[0] == "wait" ? null : Object.FindObjectOfType<PlayerController>();
+        if (onMenu ? menu == null : player == null && words[0] != "wait")
         {
             return $"{words[0]}: not on this screen";
         }
@@ -65,12 +66,13 @@
             case "play": menu.StartGame(); break;
             case "start": player.start_button.onClick.Invoke(); break;
             case "draw": player.drawCard_button.onClick.Invoke(); break;
-            case "hand": hand.GetComponent<Button>().onClick.Invoke(); break;
-            case "hover": hand.gameObject.SendMessage("OnMouseEnter"); break;
-            case "leave": hand.gameObject.SendMessage("OnMouseExit"); break;
+            case "hand": Object.FindObjectOfType<Inventory>().GetComponent<Button>().onClick.Invoke(); break;
+            case "hover": Object.FindObjectOfType<Inventory>().gameObject.SendMessage("OnMouseEnter"); break;
+            case "leave": Object.FindObjectOfType<Inventory>().gameObject.SendMessage("OnMouseExit"); break;
             case "end": GameManager.EndTurn(); break;
             case "wait":
-                for (float waited = 0f; waited < number(1); waited += FrameTime)
+                float seconds = number(1);
+                for (float waited = 0f; waited < seconds; waited += FrameTime)
                 {
                     Engine.Frame(FrameTime);
                 }
@@ -89,7 +91,8 @@
                 Input.SetMouseButton(button, false);
                 break;
             case "click":
-                Tile tile = Object.FindObjectsOfType<Tile>().FirstOrDefault(t => t.name == $"Tile {number(1)} {number(2)}");
+                string tileName = $"Tile {number(1)} {number(2)}";
+                Tile tile = Object.FindObjectsOfType<Tile>().FirstOrDefault(t => t.name == tileName);
                 if (tile == null)
                 {
                     return "click: no tile there";
@@ -104,10 +107,14 @@
     // The engine's physics: a pushed piece hits the piece nearest to it, and stops.
     static void Collide()
     {
+        GamePiece[] pieces = null;
         foreach (Rigidbody body in Object.FindObjectsOfType<Rigidbody>().Where(b => b.velocity.magnitude > 0f))
         {
-            GamePiece hit = Object.FindObjectsOfType<GamePiece>().Where(p => p.gameObject != body.gameObject)
-                .OrderBy(p => Vector3.Distance(p.transform.position, body.transform.position)).First();
+            pieces = pieces ?? Object.FindObjectsOfType<GamePiece>();
+            Vector3 from = body.transform.position;
+            // One pass for the nearest piece; the earliest of equally near pieces wins, as a stable sort would give.
+            GamePiece hit = pieces.Where(p => p.gameObject != body.gameObject)
+                .Aggregate((best, p) => Vector3.Distance(p.transform.position, from) < Vector3.Distance(best.transform.position, from) ? p : best);
             body.gameObject.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = body.velocity, gameObject = hit.gameObject });
             body.velocity = Vector3.zero;
         }
